A mosaic tiling grid keeps its scanning order on save only when the order has one entry for every face but the outermost. A partly entered order is silently left out, so a user who has picked two of four cells loses both picks after reloading. Callers cannot ask beforehand whether the current order will be kept, and have no way to have the rest filled in.

Let callers check this, and let them turn any order into one that visits each cell exactly once, keeping the picks already made. The file format and saving behaviour must stay as they are.

Serialize decides the fate of the scanning order with one test: if the order is null, or its count differs from the face count minus one, it writes false and leaves the order out of the stream. That rule is deliberate, because the entry count is never stored and the reading side derives it from the face list. The consequence for a user is harsh, though. An order that is short by a single entry is treated the same as no order at all, and nothing tells the caller.

Take a grid with five faces, so four cells can be scanned, and an order of 3, 1. The present test compares 2 with 4, finds them different and writes false. After loading, the order is null, as the comment on the backing field says, and the two picks are gone. The class only offers ResetScanningOrder, which empties the order. There is nothing that moves a partial order forward.

Callers do work with this order directly. The editing code resets it, and another caller loops up to ScanningOrder.Count, so a null or short order probably matters to them. The natural home for the missing step is the grid itself, because it owns both the face list and the rule about which face is left out.

I want two things available to callers. IsScanningOrderStorable answers whether the order has the length that saving needs, and CompleteScanningOrder brings the order to that length. The face-count arithmetic now appears separately in writing and in reading, and the new members would need it as well, so I put it in a private ScannableCellCount and use it everywhere. That way the question a caller asks and the decision Serialize takes cannot drift apart.

The obvious alternative is to store partial orders, by writing their count. That changes the stream, needs another version gate, and older readers would misread the data. Another option is for Serialize to fill the gaps quietly, but then saving would alter what the user chose and would write an order where false is written today. An explicit call leaves that decision to the caller and leaves the format alone.

Completion has to do more than append. If it simply added missing cells, an order of 2, 2, 7 on the same five-face grid would grow to 2, 2, 7, 0, 1, 3, which has six entries and still would not be stored. So I first drop entries that are out of range or repeat an earlier one, keeping the first occurrence in its place, and then append the unvisited cells by ascending index. That gives 2, 0, 1, 3, exactly four entries. The order 3, 1 becomes 3, 1, 0, 2, and Serialize then takes the branch that stores it.

I keep IsScanningOrderStorable to a check of length and name it accordingly. An order of 2, 2, 7, 0 has four entries and passes the present test, so it must go on passing; tightening the check to look at values would change what gets saved. The property comment says that values are not examined, so nobody reads it as a promise that every cell is visited. Calling CompleteScanningOrder on that order yields 2, 0, 1, 3, which does keep that promise.

A structure with no faces needs care. The count minus one is then -1, which no collection count can equal, so even an empty order writes false today. Clamping the shared value to zero would make an empty order match and flip that flag to true, so ScannableCellCount stays unclamped and private, with a comment explaining why. Only the array of visited flags in CompleteScanningOrder clamps its size, since a negative length would throw. On such a grid completion leaves an empty order, and it still is not stored. With exactly one face, an empty order already matches zero and remains storable.

When the order is null, completion creates it, just as ResetScanningOrder does; otherwise it works on the existing collection, so code holding a reference to ScanningOrder sees the result. I leave CellFriendlyNames untouched, because inventing or reordering names goes beyond filling the order; whether a caller wants to refresh names afterwards still has to be checked where it is called. The opening comment says the order stays null until ResetScanningOrder or Copy recreates it, so that sentence has to mention the new route too.

Tests should pin down the two five-face examples, a null order becoming 0, 1, 2, 3, and an already full valid order coming through unchanged. A second call should change nothing. A round trip after completion should return the same four entries, while a partial order saved without completion should still come back null. I would also check that IsScanningOrderStorable is false for a null order and for an empty order on a grid without faces, since that is the case a careless clamp would break.

@@ -5,7 +5,8 @@
  * overwrites an existing one, both duplicating every collection, while Scale and Move act on the
  * half-edge vertices only. Serialize and Deserialize put the base class data first, then the
  * half-edge structure, then version-gated fields. A loaded file may leave the scan order null
- * until ResetScanningOrder or Copy recreates it.
+ * until ResetScanningOrder, CompleteScanningOrder or Copy recreates it. An order of any other
+ * length is not stored, and CompleteScanningOrder brings a partial one to the stored length.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,15 @@
         /// </summary>
         Collection<int> scanningOrder;
 
+        /// <summary>
+        /// Number of faces that can be scanned, which is all but the last, outermost one. It is -1
+        /// without any faces; no order has that length, so such a grid never stores an order.
+        /// </summary>
+        private int ScannableCellCount
+        {
+            get { return HalfEdgeStructure.FaceList.Count - 1; }
+        }
+
         #endregion
 
         #region Public Properties
@@ -59,6 +69,15 @@
         {
             get { return scanningOrder; }
             private set { scanningOrder = value; }
+        }
+
+        /// <summary>
+        /// True when ScanningOrder has one entry per scannable cell, the only length Serialize
+        /// stores. Only the length is checked, not the values of the entries.
+        /// </summary>
+        public bool IsScanningOrderStorable
+        {
+            get { return scanningOrder != null && scanningOrder.Count == ScannableCellCount; }
         }
 
         public IList<string> CellFriendlyNames
@@ -242,7 +261,7 @@
             // The order is written only when it holds exactly one entry per face except the last,
             // which is 4 entries for 5 faces. Any other count writes false, and the order is left
             // out of the stream.
-            if (ScanningOrder == null || ScanningOrder.Count != HalfEdgeStructure.FaceList.Count - 1)
+            if (!IsScanningOrderStorable)
             {
                 writer.Write(false);
             }
@@ -286,7 +305,7 @@
             if (reader.ReadBoolean())
             {
                 scanningOrder = new Collection<int>();
-                for (int i = 0; i < HalfEdgeStructure.FaceList.Count - 1; i++)//we skipped the last face, which was outermost; Hence, -1
+                for (int i = 0; i < ScannableCellCount; i++)//we skipped the last face, which was outermost
                 {
                     ScanningOrder.Add(reader.ReadInt32());
                 }
@@ -342,6 +361,42 @@
             }
             scanningOrder.Clear();
         }
+
+        /// <summary>
+        /// Makes the order visit every scannable cell exactly once. Entries already present keep
+        /// their sequence, repeated and out of range ones are dropped, and the missing cells follow
+        /// by ascending index: with 5 faces, 3, 1 becomes 3, 1, 0, 2. CellFriendlyNames is left
+        /// unchanged.
+        /// </summary>
+        public void CompleteScanningOrder()
+        {
+            if (scanningOrder == null)
+            {
+                scanningOrder = new Collection<int>();
+            }
+            bool[] visited = new bool[Math.Max(0, ScannableCellCount)];
+            int position = 0;
+            while (position < scanningOrder.Count)
+            {
+                int cell = scanningOrder[position];
+                if (cell < 0 || cell >= visited.Length || visited[cell])
+                {
+                    scanningOrder.RemoveAt(position);
+                }
+                else
+                {
+                    visited[cell] = true;
+                    position++;
+                }
+            }
+            for (int i = 0; i < visited.Length; i++)
+            {
+                if (!visited[i])
+                {
+                    scanningOrder.Add(i);
+                }
+            }
+        }
     }
     #endregion
 }
